In the equipment detail panel, whether the soul icons and the quantity badge appear is decided in mirrored branches that switch the same objects on in one place and off in another. The owned quantity text is buried several levels deep inside that branching, starting from a placeholder that is overwritten later. This makes a simple display rule hard to read and easy to break on one side only. Make each visibility decision read as one statement and the quantity rule readable on its own. What the panel shows for every item must stay exactly as it is.

The panel's Initialize method mixes two kinds of work: deciding which widgets are visible and working out what they contain. For the race and affinity icons, the soul branch ends by activating both objects and the else branch exists only to deactivate the same two. The quantity badge follows the same pattern, with SetActive(true) at the top of the gear branch and SetActive(false) at the very bottom of its else.

The cost is that one rule is written twice. "The icons are visible when the item is a soul" takes four SetActive calls across two branches, and a reader has to compare them to see that they are exact opposites. Anyone adding a third soul-only widget has to remember both halves. If the second half is forgotten, a panel that is filled again with another item could keep showing a stale icon, which is an easy mistake to overlook.

The badge is worse because its two halves are separated by the whole quantity calculation. Between them sit the player lookup, a string that starts as "0", a pre-declared out variable, the cap comparison with two assignments, and a null check on the label. The closing else is far enough from its condition that I have to count braces to know which if it belongs to. The starting "0" is also a hidden third outcome, since it survives only when the item lookup fails.

SetActive already takes a bool, so the clear form is to name the condition once and pass it along. For souls I keep a local isSoul, use it to guard the cast and the icon setup, and then hand it to both SetActive calls after the block. The else disappears. The cast to SoulStats stays inside the guard, so an item of another product type never reaches it.

I keep the order of the icon work as it is now: SetRaceIcon and SetAffinityIcon run first, and the objects become active afterwards. Moving activation ahead of the setup would read equally well, but it could alter what happens at the moment of activation, and I gain nothing by risking that. The commander section just above stays alone for a similar reason, because its sequence of steps probably matters and I do not want to reorder it for style.

For the badge, a local isGear drives the container's SetActive call, and the quantity is only worked out when isGear is true. The outer null check on quantityIconContainer remains, because some prefabs have no badge at all and nothing in that section should run for them. Activation of the container still happens before the lookup, just as it does at present, and items that are not gear still cause no player lookup here.

The calculation itself moves to a private method, GetOwnedQuantityText, which returns the finished text. Early return suits it well: gear missing from the player's items returns "0" immediately, and everything after that line deals with an item that is held. That replaces the placeholder-then-overwrite string with three visible outcomes. I pass the whole EquipmentStats object instead of its ID, so the method performs the same ID.ToString() lookup without my having to assume the ID's type.

I considered flattening the block in place with a conditional expression and no extra method. That would fix the mirrored SetActive calls, but the lookup would still need its out variable and default in the middle of Initialize, so most of the nesting would remain. I also considered inline out declarations, but they need a newer language level than anything in these lines demonstrates, so I keep the separate declaration. The local Cap becomes cap, which is the usual casing for a local.

Writing the text currently needs its own null check on quantityLabel, which is the same check SetLabel already makes for the stat labels. SetLabel only accepts an int, though, and the badge may need a leading plus sign. I therefore give it a string overload that holds the null check, and let the int overload convert and delegate to it. The quantity text is still computed before the label is checked, so a prefab with a container but no label goes through the same lookup as now.

A few values confirm the quantity rule. With a cap of 9999 and 12000 held, the present lines assign "+" followed by the cap and show "+9999"; the new method returns the same "+9999". Holding exactly 9999 is not greater than the cap, so both give "9999", and 42 gives "42". Gear with no entry leaves the initial "0" in place today and returns "0" explicitly afterwards. For a soul, isGear is false, so the container is hidden in both forms, while isSoul makes both icons visible.

Nothing changes for callers. Initialize keeps its signature, and the code that calls it, including the conversion result screen that passes null before it passes a result, still compiles and gets the same panel. The helper methods are all private. The only comment that needs widening is the one on SetLabel, which speaks of stat fields alone and now covers the quantity text too; the notes about the ID key, the fallback and the cap move along with the calculation.

A test should pin down the visible outcomes and leave the structure free. Filling one panel with a soul, then gear, then a soul again should switch the icons and the badge in opposite directions each time, which is the case mirrored branches tend to get wrong. For the text, the useful points are no entry, a count below the cap, a count equal to it and a count one above it. A prefab with the container assigned but quantityLabel left empty should still initialize, and so should one with no container.

@@ -77,7 +77,8 @@
             equippedCommander.SetActive(false);
         }
 
-        if (stats.ProductType == Const.ProductType.Soul)
+        bool isSoul = stats.ProductType == Const.ProductType.Soul;
+        if (isSoul)
         {
             // Only the Soul product type is cast to SoulStats, to read its race and affinity
             // values.
@@ -85,51 +86,20 @@
 
             CharacterStatsBase.SetRaceIcon(raceIcon, (Const.Race)soulStats.Race);
             CharacterStatsBase.SetAffinityIcon(affinityIcon, (Const.Affinity)soulStats.Affinity);
-            raceIcon.gameObject.SetActive(true);
-            affinityIcon.gameObject.SetActive(true);
         }
-        else
-        {
-            raceIcon.gameObject.SetActive(false);
-            affinityIcon.gameObject.SetActive(false);
-        }
+
+        raceIcon.gameObject.SetActive(isSoul);
+        affinityIcon.gameObject.SetActive(isSoul);
 
         // The quantity badge only exists on some prefabs. When present, it is shown for gear and
         // hidden for every other type.
         if (quantityIconContainer != null)
         {
-            if (stats.ProductType == Const.ProductType.Gear)
+            bool isGear = stats.ProductType == Const.ProductType.Gear;
+            quantityIconContainer.SetActive(isGear);
+            if (isGear)
             {
-                quantityIconContainer.SetActive(true);
-                var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
-                string quantity = "0";
-                Gamer.Item itemGamer;
-                // The player's items are keyed by the stats ID as text. Gear the player does not
-                // hold keeps the "0" set above.
-                if (gamer.Items.TryGetValue(stats.ID.ToString(), out itemGamer))
-                {
-                    // 9999 is the fallback passed to GetIntValue. Quantities above the cap display
-                    // as "+" followed by the cap, so 12000 shows "+9999". Counts at or below the
-                    // cap show exactly.
-                    int Cap = ThriftMasterData.KeyValue.GetIntValue("material_display_cap", 9999);
-                    if (itemGamer.Quantity > Cap)
-                    {
-                        quantity = "+" + Cap.ToString();
-                    }
-                    else
-                    {
-                        quantity = itemGamer.Quantity.ToString();
-                    }
-                }
-
-                if (quantityLabel != null)
-                {
-                    quantityLabel.text = quantity;
-                }
-            }
-            else
-            {
-                quantityIconContainer.SetActive(false);
+                SetLabel(quantityLabel, GetOwnedQuantityText(stats));
             }
         }
 
@@ -137,6 +107,25 @@
         SetLabel(atkLabel, stats.Attack);
         SetLabel(defLabel, stats.Defense);
         SetLabel(wisLabel, stats.Wisdom);
+    }
+
+    /// <summary>
+    /// Text for the quantity badge. The player's items are keyed by the stats ID as text, and gear
+    /// the player does not hold shows "0".
+    /// </summary>
+    private string GetOwnedQuantityText(EquipmentStats stats)
+    {
+        var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
+        Gamer.Item itemGamer;
+        if (!gamer.Items.TryGetValue(stats.ID.ToString(), out itemGamer))
+        {
+            return "0";
+        }
+
+        // 9999 is the fallback passed to GetIntValue. Quantities above the cap display as "+"
+        // followed by the cap, so 12000 shows "+9999". Counts at or below the cap show exactly.
+        int cap = ThriftMasterData.KeyValue.GetIntValue("material_display_cap", 9999);
+        return itemGamer.Quantity > cap ? "+" + cap.ToString() : itemGamer.Quantity.ToString();
     }
 
     /// <summary>
@@ -165,13 +154,19 @@
     }
 
     /// <summary>
-    /// Labels left unassigned are skipped, so layouts without some stat fields still work.
+    /// Labels left unassigned are skipped, so layouts without some stat fields or the quantity
+    /// text still work.
     /// </summary>
-    private void SetLabel(Text label, int value)
+    private void SetLabel(Text label, string text)
     {
         if (label != null)
         {
-            label.text = value.ToString();
+            label.text = text;
         }
     }
+
+    private void SetLabel(Text label, int value)
+    {
+        SetLabel(label, value.ToString());
+    }
 }
